A mistyped LT address in the tester's optional settings makes the enhanced waterfall test throw at its caller and skip its cleanup. The cleanup is also fragile: if switching the generator off throws, the DUT keeps its burst count and is never reset, so the next test starts from an unknown state.

A bad LT address should make the test return false with an error message naming the setting and its value, after the usual cleanup. Each cleanup action should be attempted even when an earlier one fails, keeping the first error. Errors should carry this test's own name, not Measure_RxSensitivity().

The LT address is read before the try begins. The loop looks for an item called "LT ADDRESS" and hands its default value straight to byte.Parse. Anything that is not a whole number from 0 to 255 makes that call throw, and since no catch or finally is active at that point, the exception goes directly to whoever runs the test. The promise made by the rest of the method, a false return with a filled errorMessage, is broken for this one input.

The second weakness sits in the finally block. One inner try holds three actions: TesterVsgEnable with false, RXBurstConfig(0) and HCIReset. They are chained, so the first one that throws sends control to the inner catch and the remaining ones never happen. The comment there says the next test starts from a known state, but that holds only when nothing in the chain throws.

Both problems belong to the same promise: however this test ends, it reports the failure in errorMessage and leaves the generator and the DUT settled. I therefore treat them together. Fixing only the address would route one more failure into a cleanup that can still stop halfway, and fixing only the cleanup would leave one setup failure that never reaches it.

Take a setting of "8x". Today byte.Parse raises a FormatException, the method ends without a return value, and the finally block does not run. With the new code, TryParse returns false, a BTException is thrown inside the try, the outer catch stores the error and returns false, and the three cleanup steps follow. The text handed to the catch reads: The LT ADDRESS setting "8x" is not a whole number from 0 to 255.

A value of "300" follows the same route. At present it raises an OverflowException, whose general wording says nothing about which setting is wrong. Afterwards it gives the same sentence as above with 300 in it. A value of "3" is unaffected: both versions store 3 and stop searching. I use TryParse on the same string, without a number style or culture argument, just as the present Parse call does, so the set of accepted values does not move.

I could leave the reading where it is and wrap it in a small try of its own. That would need a second copy of the error handling and a second path to the cleanup. Moving the reading to the first action inside the existing try gives it the existing catch and finally for free. Putting it in its own method, SelectWaterfallLtAddress, also keeps a nested search loop out of the opening lines of the measurement.

Falling back to 0 for an unreadable value is another option the code hints at, because 0 is already used when no item matches. I reject it. A missing setting and a mistyped one are different situations: with a silent 0 the run would use an address the operator did not ask for, and a poor error rate would then be blamed on the receiver. Stopping with a clear message is the safer answer.

The search rules themselves have to survive the move. The name comparison still ignores case, every item checked before the match still sets the address to 0, and a list without a match still ends at 0. An empty list still keeps the previous value, and a tester that does not implement IOptionalConfigInfo still gets 0. The break turns into a return, which is equivalent because nothing follows the loop in the new method.

For the cleanup, each action becomes one call to RunWaterfallCleanupStep, which runs a delegate inside its own try and catch. The delegate returns a message because TesterVsgEnable can report a failure through its out argument without throwing, and that message has to be kept as it is now. The two DUT actions have no such channel, so they return an empty string. Three nested try blocks would achieve the same independence, but they would repeat the message rule three times.

Suppose TesterVsgEnable throws after a good measurement. Today the inner catch records that error, and neither RXBurstConfig(0) nor HCIReset is called. With separate steps the same error is recorded and both DUT calls are still attempted, in the same order as before. If RXBurstConfig(0) fails as well, its exception goes through SetAndPrintExceptionError too, but errorMessage keeps the generator's error because only an empty message is replaced.

The errorMessage argument is an out parameter of the test, and a lambda may not capture one. That is why the helper takes it by ref and the lambdas touch only their own locals. One small difference follows from the helper's condition: if the generator call hands back a null message, errorMessage keeps its present value, whereas today it would become null. A cleanup failure still does not alter the true or false already chosen, since the helper swallows the exception after recording it.

The label also deserves correcting. Both error calls pass "Measure_RxSensitivity()", although the failing test is EnhancedRxSensitivityWaterfall. The label probably ends up in the logged text and in errorMessage, which would send a reader to the wrong test. I change it in the outer catch and in the cleanup helper. Anyone who matches on the old label would notice this, so it is part of what is being asked for and not a side effect.

A bad address now also leads to generator and DUT calls that did not happen before in that case. That is intended, since every other failure inside the try already does the same. If the DUT interface is not usable at that moment, those calls may fail too, but each failure is contained, and the message about the LT address stays in errorMessage because it is set first.

Tests should pin down the setup side with "8x", "300" and "3", checking that the first two return false with the setting and value in the message and that the cleanup calls are made. On the cleanup side, a tester that throws when disabled should still see the burst count cleared and then the reset, with the first error kept. A burst configuration that throws should likewise not prevent the reset. A run without any failure should keep its return value and make the same three cleanup calls in the same order.

@@ -4,8 +4,9 @@
  * first sets every output to -999 or an empty array and reads the LT address from the tester's
  * optional settings. It then either does one measurement, when start and stop are equal, or hands
  * the sweep to BER_waterfall with the direction set by the test type. It returns the last
- * successful point and per-step arrays. A finally block turns the generator off and resets the DUT
- * on every exit from the try.
+ * successful point and per-step arrays. A finally block turns the generator off, clears the burst
+ * count and resets the DUT, each as a step of its own, on every exit from the try. Reading the LT
+ * address is part of that try.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,57 @@
 {
     public partial class BTTest_NonSignaling : BTTestSuiteCommon
     {
+        /// <summary>
+        /// Stores the LT address from the tester's optional settings on the class, where later calls
+        /// can read it. A value that is not a whole number from 0 to 255 throws a BTException.
+        /// </summary>
+        private void SelectWaterfallLtAddress()
+        {
+            IOptionalConfigInfo optionalConfig = BTTestSuiteCommon.BTTestBox_NonSignaling as IOptionalConfigInfo;
+            if (optionalConfig == null)
+            {
+                ltAddressToUse = 0;
+                return;
+            }
+
+            // The search matches the item name without regard to case. If nothing matches, the
+            // address ends at 0. If the list is empty, the previous value is kept.
+            foreach (RALNOZA.TILib.GenericInterface.IOptionalConfigInfo_ItemInfo info in optionalConfig.GetItemInfoList())
+            {
+                if (info.name.ToUpper() == "LT ADDRESS")
+                {
+                    string addressText = info.defaultValue.ToString();
+                    byte address;
+                    if (!byte.TryParse(addressText, out address))
+                    {
+                        throw new BTException(string.Format("The LT ADDRESS setting \"{0}\" is not a whole number from 0 to 255.", addressText));
+                    }
+                    ltAddressToUse = address;
+                    return;
+                }
+                ltAddressToUse = 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step. A failure, thrown or returned as text, is passed on only when no
+        /// earlier message was set, and it never keeps the next step from running.
+        /// </summary>
+        private void RunWaterfallCleanupStep(Func<string> step, ref string errorMessage)
+        {
+            string stepError;
+            try
+            {
+                stepError = step();
+            }
+            catch (Exception error)
+            {
+                SetAndPrintExceptionError(out stepError, error, "EnhancedRxSensitivityWaterfall()");
+            }
+            if (string.IsNullOrEmpty(errorMessage) && !string.IsNullOrEmpty(stepError))
+                errorMessage = stepError;
+        }
+
         /// <summary>
         /// These attributes declare each input and output to the test framework. The UpperLimit on
         /// SuccessBER is read back at run time by the single-level branch to decide Pass or Fail.
@@ -69,36 +121,16 @@
             NumberofGoodPackets = new int[0];
 
             int resultLen = 0;
-            // The test type and the LT address are stored on the class rather than passed as
-            // arguments, so later calls in this class can read them.
+            // The test type is stored on the class rather than passed as an argument, so later
+            // calls in this class can read it.
             rxTestType = ReceiverTestType;
-            // Allows ltAddressToUse to be a dynamically selectable option on the test.
-            if (BTTestSuiteCommon.BTTestBox_NonSignaling is IOptionalConfigInfo)
-            {
-                // The search matches the item name without regard to case. Each item checked
-                // before the match sets the address to 0, and a match parses its default value and
-                // stops the loop. If nothing matches, the address ends at 0. If the list is empty,
-                // the previous value is kept.
-                foreach (RALNOZA.TILib.GenericInterface.IOptionalConfigInfo_ItemInfo info in ((IOptionalConfigInfo)BTTestSuiteCommon.BTTestBox_NonSignaling).GetItemInfoList())
-                {
-                    if ((info.name.ToUpper() == "LT ADDRESS"))
-                    {
-                        // This parse sits before the try, so a value that is not a whole number
-                        // from 0 to 255 throws out of the method without the cleanup in the
-                        // finally block.
-                        ltAddressToUse = byte.Parse(info.defaultValue.ToString());
-                        break;
-                    }
-                    ltAddressToUse = 0;
-                }
-            }
-            else
-            {
-                ltAddressToUse = 0;
-            }
 
             try
             {
+                // Allows ltAddressToUse to be a dynamically selectable option on the test. A bad
+                // value throws into the catch below, so the cleanup still runs.
+                SelectWaterfallLtAddress();
+
                 // rxStats is passed by ref to the measurement helper, which fills in the received
                 // and access-error packet counts.
                 BTRxStatsChannel rxStats = new BTRxStatsChannel();
@@ -243,35 +275,24 @@
                 // The error is logged and stored in errorMessage. The out values keep whatever
                 // they held when the exception occurred, either the sentinels or results already
                 // assigned.
-                SetAndPrintExceptionError(out errorMessage, error, "Measure_RxSensitivity()");
+                SetAndPrintExceptionError(out errorMessage, error, "EnhancedRxSensitivityWaterfall()");
                 return false;
             }
             finally
             {
-                try
-                {
-                    // This cleanup runs on every exit, including the early single-level return and
-                    // a thrown exception. It turns the generator off, clears the DUT burst count
-                    // and resets the DUT, so the next test starts from a known state. A cleanup
-                    // message is passed on only when no earlier message was set.
-                    string cleanupError;
+                // This cleanup runs on every exit, including the early single-level return and a
+                // thrown exception. Each step is attempted even when an earlier one fails, and no
+                // failure changes the true or false already chosen by the try or catch.
+                RunWaterfallCleanupStep(() =>
+                {
                     // The generator is disabled with a level argument of 0. A failure reported
-                    // here, rather than thrown, comes back through cleanupError.
-                    TesterVsgEnable(out cleanupError, false, 0);
-                    if (string.IsNullOrEmpty(errorMessage))
-                        errorMessage = cleanupError;
-                    BTTestSuiteCommon.dutInterface.RXBurstConfig(0);
-                    BTTestSuiteCommon.dutInterface.HCIReset();
-                }
-                catch (Exception error)
-                {
-                    string cleanupError;
-                    // A cleanup exception is recorded but not rethrown, so the true or false
-                    // already chosen by the try or catch is still what the method returns.
-                    SetAndPrintExceptionError(out cleanupError, error, "Measure_RxSensitivity()");
-                    if (string.IsNullOrEmpty(errorMessage))
-                        errorMessage = cleanupError;
-                }
+                    // here, rather than thrown, comes back through vsgError.
+                    string vsgError;
+                    TesterVsgEnable(out vsgError, false, 0);
+                    return vsgError;
+                }, ref errorMessage);
+                RunWaterfallCleanupStep(() => { BTTestSuiteCommon.dutInterface.RXBurstConfig(0); return ""; }, ref errorMessage);
+                RunWaterfallCleanupStep(() => { BTTestSuiteCommon.dutInterface.HCIReset(); return ""; }, ref errorMessage);
             }
         }
     }
